In the checkout case, files already checked out by someone start unticked, yet once they are ticked again OK accepts them without a word. Ask the user to confirm first, with No as the default, and keep the dialog open if they decline, so another person's work isn't overwritten by accident.

When SpecialCopyPurpose is Checkout and ExternalLinkCommonLocationExists is true, Load unticks rows that carry a COUT_BY value. That caution stops there. btnOk_Click ends the current grid edit, accepts the table and returns OK, whatever has been ticked since. A checked-out row that is ticked again, deliberately or as part of a bulk tick, goes through like any other.

I put the question in OK rather than at the moment of ticking, because that is the point where the choice becomes final and one prompt can cover every affected row. Refusing such rows outright would be too strict, since Load only unticks them and leaves the decision to the user. The check uses the same two conditions as Load, so no new setting is needed, and I extend the comment on ExternalLinkCommonLocationExists to say that it now governs OK as well. The callers I know of construct the form with CopyPurpose.Copy and set oDtLinkDetails; SpecialCopyPurpose defaults to Copy, so they should see no prompt.

The count has to come after EndCurrentEdit, otherwise a tick still being edited could be missed. A DBNull COUT_BY turns into an empty string and a blank one trims to empty, so neither counts. On anything but Yes I set DialogResult to None explicitly before returning, which keeps the dialog open even if the button carries a result of its own. Ticks stay as they are, so the user can correct them or cancel.

Take a checkout with two ticked rows, one with COUT_BY "USER1" and one with DBNull. Today OK closes the dialog at once. With the check, the message reports 1 file; No leaves the dialog open and Yes returns OK. If only the DBNull row is ticked, OK closes without asking, as it does now. Tests should pin down both answers, the blank COUT_BY case, and the absence of a prompt when either condition is false.

@@ -32,7 +32,7 @@
         private DocumentTools.CopyPurpose eCopyPurpose = DocumentTools.CopyPurpose.Copy;
         /// <summary>
         /// Load unticks rows with a COUT_BY value only when this is true and SpecialCopyPurpose is
-        /// Checkout.
+        /// Checkout. On the same condition, OK asks for confirmation when such rows are ticked.
         /// </summary>
         public bool ExternalLinkCommonLocationExists = false;
         public DocumentTools.CopyPurpose SpecialCopyPurpose = DocumentTools.CopyPurpose.Copy;
@@ -131,6 +131,25 @@
                 // Commits any check edit still open in the grid before the table is accepted.
                 xtlOverwrite.EndCurrentEdit();
 
+                if (SpecialCopyPurpose == DocumentTools.CopyPurpose.Checkout && ExternalLinkCommonLocationExists)
+                {
+                    int iCheckedOut = 0;
+
+                    foreach (DataRow oDataRow in oDtCanCopy.Select("CAN_OVER_WRITE = 1"))
+                    {
+                        // DBNull converts to an empty string, so only a real COUT_BY is counted.
+                        if (!oDataRow["COUT_BY"].ToString().Trim().Equals(string.Empty))
+                            iCheckedOut++;
+                    }
+
+                    if (iCheckedOut > 0 && MessageBox.Show("Files ticked for overwrite that are checked out: " + iCheckedOut + ". Do you want to overwrite them?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        // None keeps the dialog open so the user can change the ticks.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+
                 oDtLinkDetails.AcceptChanges();
 
                 this.DialogResult = DialogResult.OK;
